When saving the modeler group list fails partway, the list is left in a bad state. It stops sending change notifications, so anything bound to it goes stale. It also still holds groups whose deletion already succeeded, so the next save deletes them again. After a failed save the list should keep notifying and retry only the deletions still outstanding. The original error must still reach the caller.

DataPortal_Update sets RaiseListChangedEvents to false before it opens the connection, and sets it back to true only as the last statement, after the loop that updates the remaining groups. Nothing guards that final statement. If opening the connection, a DeleteSelf call or an Update call throws, control leaves the method with the flag still false. From then on the list changes silently, and a bound control has no way to know that its rows are out of date.

The pending deletions have a similar weakness. The present loop calls DeleteSelf on every entry in DeletedList and calls Clear only once all of them have returned. Take three removed groups A, B and C, where deleting B throws. A is already gone from the database, but Clear is never reached, so DeletedList still holds A, B and C and the flag is false. A second save starts by deleting A again. With the new lines each group leaves DeletedList as soon as its own DeleteSelf returns, so the same failure leaves B and C pending and the flag true, and the second save starts at B.

For the flag, a try/finally is the right tool, because the exception must keep travelling to the caller unchanged; a catch that swallowed or wrapped it would alter what callers get. I move the database work into a private method, SaveGroups, so that DataPortal_Update reads as events off, work, events on, and the long body keeps its indentation. For the deletions I considered putting Clear in a finally as well, but that would forget B and C without ever deleting them. Removing entries inside a foreach over the same list would invalidate the enumerator, so I use a while loop that always takes the first entry. It ends because every pass either shortens the list or throws. The order of deletion stays front to back.

One all-or-nothing database transaction would be a stronger guarantee, but DeleteSelf and Update take no connection or transaction here, so that would reach into the child class. Groups updated before a failure therefore stay saved, as they do today. Whether a child marks itself as stored after a successful write is up to ModelerGroup and still has to be checked. Which instance is left behind also depends on the data portal: if it works on a copy, the caller's own list is probably untouched by a failure, while an in-place save exposes the problem directly. The admin form adds groups to a list held by the group manager, so that list probably outlives a failed save.

A test should make the second of three deletions fail, then check that the exception surfaces, that RaiseListChangedEvents is true, and that only the second and third groups are still pending. Another should fail in the update loop after all deletions succeed, and expect an empty DeletedList with events on. A save without errors should still finish with DeletedList empty and the flag true.

@@ -120,18 +120,34 @@
 
             RaiseListChangedEvents = false;
 
+            // The events come back on even when the save fails, so bound controls keep following
+            // the list afterwards.
+            try
+            {
+                SaveGroups();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        // ---------------------------------------------------------- //
+
+        private void SaveGroups()
+        {
             using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
             {
                 cn.Open();
 
-                // Removed items wait in DeletedList until save. They are deleted first, and the
-                // list is then emptied so a later save does not delete them again.
-                foreach (ModelerGroup modelerGroup in this.DeletedList)
+                // Removed items wait in DeletedList until save. They are deleted first, and each
+                // one leaves the list as soon as its delete succeeds, so a save that is repeated
+                // after a failure does not delete it again.
+                while (this.DeletedList.Count > 0)
                 {
-                    modelerGroup.DeleteSelf();
+                    this.DeletedList[0].DeleteSelf();
+                    this.DeletedList.RemoveAt(0);
                 }
-
-                this.DeletedList.Clear();
 
                 // Loop through each non-deleted child object and call its Update()
                 // method
@@ -155,8 +171,6 @@
                     }
                 }
             }
-
-            RaiseListChangedEvents = true;
         }
 
         // ---------------------------------------------------------- //
